Every window wires its buttons by hand. It overrides RegisterUIEvent, walks buttonList, switches on each button's name and attaches listeners itself. This is repeated boilerplate in every window, and a misspelled name fails without any sign. The base window should take on click routing. A window should be able to say "when the button with this name is clicked, run this", and find out whether such a button exists. It should also be able to undo that registration and look a button up by name. Windows that still wire their buttons by hand must keep working exactly as they do now.

Today the base window collects the buttons once in Awake, with GetComponentsInChildren<Button>(true), and then calls RegisterUIEvent, which is empty. The documentation on RegisterUIEvent says what happens next: each window overrides it and switches on the button names. So every subclass carries its own loop over buttonList, its own switch and its own AddListener calls. The base class knows the view, the buttons and when the view is rebuilt, but it gives the subclasses no help in the one thing all of them do with those buttons.

There are two concrete weaknesses. First, the name matching is stringly typed and silent. If a case label does not match any button, nothing is wired and nothing reports it. Second, there is no way to ask for a single button by name. A window that only wants to hide or enable one button has to search buttonList itself, or go through a helper like TransformHelper.FindChildByName, as some windows already do for other children.

I want the base class to own the routing. In Awake, after collecting buttonList, I attach one listener to every button. That listener calls a protected virtual OnButtonClick with the button's name. The name is captured into a local inside the loop, so each lambda closes over its own string rather than the loop variable. OnButtonClick looks the name up in a private Dictionary<string, UnityAction> and invokes whatever is registered. Windows fill that table from RegisterUIEvent through a protected AddClick(buttonName, action).

An alternative is a dictionary from name to Button with the listener attached directly to that Button. It breaks on duplicate names. The existing switch-on-name style wires every button with a matching name, and prefabs commonly reuse names such as a close button in two panels. Routing by name through a single dispatch keeps that behaviour. Every button named "CloseBtn" reaches the same handler, because each one calls OnButtonClick("CloseBtn").

AddClick returns a bool. It refuses a name that no button carries, which it checks through a new GetButton that scans buttonList in hierarchy order and returns the first match. That turns a typo into a false return the window can assert on, instead of a dead button. If the name is already registered, AddClick combines the new action with the existing one using the delegate + operator, so several actions for one name run in the order they were added. RemoveClick does the reverse with -=, and it drops the entry once the delegate is empty, so it never leaves a null entry in the table.

OnButtonClick is virtual on purpose. A window with many similar buttons, such as a row of level slots, may prefer to override it and parse the name, rather than register one action per slot. The default implementation only invokes the table.

Existing windows must behave exactly as now. Their RegisterUIEvent overrides still run at the same point in Awake, after buttonList is filled, and still attach their own listeners. The base listener is added before theirs, so it runs first on each click. With an empty table it finds nothing and does nothing, so the net effect of a click in an untouched window is unchanged. The Awake overrides in windows such as BottomSheetWindow and MeWindow probably call base.Awake(). If one does not, it never had a buttonList either, and GetButton returns null for it, so AddClick returns false rather than throwing.

The lifecycle needs care. For a non-resident window, Close destroys the view and nulls buttonList. I also null clickHandlers there, so nothing refers to actions tied to a destroyed view. The next Open instantiates the prefab again and runs Awake, which creates a fresh dictionary and calls RegisterUIEvent again, so registrations are rebuilt along with the buttons. For a resident window, Awake runs once and the table lives for the window's lifetime. Registering in RegisterUIEvent therefore registers exactly once. I say in the documentation that AddClick belongs in RegisterUIEvent, because calling it from OnEnable would stack another copy of the action on every open unless it is paired with RemoveClick in OnDisable.

Closing from inside a handler is the common case, for example AddClick("CloseBtn", CloseMyself). For a non-resident window, Close runs OnDisable, destroys the object and sets clickHandlers to null while OnButtonClick is still on the stack. That is safe. The handler was already read into a local delegate before invocation, and a multicast delegate's invocation list is fixed when it is called. Any later actions combined under the same name still run after the close, and that is the caller's choice when combining.

The captured name is the button's name at Awake time. A window that renames a button at runtime keeps routing under the old name until the view is rebuilt. I state this in the OnButtonClick documentation, since otherwise it would surprise someone.

Take an example. The view has buttons named "CloseBtn" and "Retry", and the window's RegisterUIEvent calls AddClick("Retry", OnRetry) and AddClick("CloseBtn", CloseMyself). Under the present lines, AddClick does not exist, and without a hand-written switch a click on "Retry" does nothing. Under the new lines, both calls return true. A click on "Retry" calls OnButtonClick("Retry"), which finds OnRetry and runs it. A click on "CloseBtn" closes the window through the manager. If the window instead calls AddClick("Retyr", OnRetry), GetButton finds no button with that name and the call returns false, and no entry is stored. A second example: two buttons both named "CloseBtn" are both wired in Awake with the same captured string. Either of them runs CloseMyself once per click.

The new code needs System.Collections.Generic for the dictionary and UnityEngine.Events for UnityAction, so both usings go at the top beside the existing UnityEngine ones. The documentation on Awake and RegisterUIEvent changes to say that clicks are routed by name and that AddClick is the intended way to wire them. The documentation on buttonList stays true as written. A test should pin down several things. AddClick returns false for an unknown name and true for a known one. A click on every button sharing a name reaches the single registered action. Two actions for one name run in registration order. RemoveClick of the only action leaves a click doing nothing. Closing and reopening a non-resident window leaves each action registered once rather than twice. A window that never calls AddClick behaves exactly as before.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game.View
@@ -26,6 +28,10 @@
         /// Every Button below the view, inactive ones included, in hierarchy order.
         /// </summary>
         public Button[] buttonList;
+        /// <summary>
+        /// Click actions by button name, filled by AddClick. Rebuilt together with the view.
+        /// </summary>
+        private Dictionary<string, UnityAction> clickHandlers;
 
         /// <summary>
         /// True while the view exists and is shown.
@@ -77,6 +83,7 @@
             gameObject = null;
             transform = null;
             buttonList = null;
+            clickHandlers = null;
         }
 
         /// <summary>
@@ -87,11 +94,18 @@
         }
 
         /// <summary>
-        /// Runs once after the view is built: collects the buttons and registers their events.
+        /// Runs once after the view is built: collects the buttons, routes every click to OnButtonClick
+        /// by the button's name and registers the window's events.
         /// </summary>
         protected virtual void Awake()
         {
             buttonList = gameObject.GetComponentsInChildren<Button>(true);
+            clickHandlers = new Dictionary<string, UnityAction>();
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                string buttonName = buttonList[i].name;
+                buttonList[i].onClick.AddListener(() => OnButtonClick(buttonName));
+            }
             RegisterUIEvent();
         }
 
@@ -120,10 +134,69 @@
         }
 
         /// <summary>
-        /// Wires buttonList; windows override it and switch on the button names.
+        /// Wires the buttons once per built view; windows override it and call AddClick with the button
+        /// names, or switch on the names in buttonList and add listeners themselves.
         /// </summary>
         protected virtual void RegisterUIEvent()
         {
+        }
+
+        /// <summary>
+        /// Runs action whenever a button named buttonName is clicked. Several actions for one name run in
+        /// the order they were added. Returns false, and adds nothing, when no button has that name.
+        /// Call it from RegisterUIEvent; calls from OnEnable stack up unless undone with RemoveClick.
+        /// </summary>
+        protected bool AddClick(string buttonName, UnityAction action)
+        {
+            if (clickHandlers == null || GetButton(buttonName) == null)
+                return false;
+            UnityAction existing;
+            if (clickHandlers.TryGetValue(buttonName, out existing))
+                clickHandlers[buttonName] = existing + action;
+            else
+                clickHandlers[buttonName] = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an action added with AddClick for buttonName.
+        /// </summary>
+        protected void RemoveClick(string buttonName, UnityAction action)
+        {
+            UnityAction existing;
+            if (clickHandlers == null || !clickHandlers.TryGetValue(buttonName, out existing))
+                return;
+            existing -= action;
+            if (existing == null)
+                clickHandlers.Remove(buttonName);
+            else
+                clickHandlers[buttonName] = existing;
+        }
+
+        /// <summary>
+        /// Called for every click of a button below the view, with the button's name as it was when the
+        /// view was built. Runs the actions added for that name; windows may override it instead.
+        /// </summary>
+        protected virtual void OnButtonClick(string buttonName)
+        {
+            UnityAction handler;
+            if (clickHandlers != null && clickHandlers.TryGetValue(buttonName, out handler) && handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// First button in buttonList named buttonName, or null when there is none or the view is not built.
+        /// </summary>
+        protected Button GetButton(string buttonName)
+        {
+            if (buttonList == null)
+                return null;
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                if (buttonList[i].name == buttonName)
+                    return buttonList[i];
+            }
+            return null;
         }
 
         /// <summary>
